When a window switches to a main control, its size and minimum do not always follow that control. If the saved size from the last run is below the first control's minimum, it is ignored and nothing replaces it, so the control's default size is never applied. If a control leaves its minimum width or height at zero, its minimum is skipped altogether and the previous control's stays in force. A window should fall back to the control's default size when the saved one is too small, and should not stay bound by a minimum from a control it has left. Pages stay unsized.

Two decisions in LoadMainControl settle how big a window is after a switch, and both can end in doing nothing when they should do something. The first chooses between the saved LastViewSettings and the target's DefaultWindowSettings. The second decides whether the target's minimum reaches the container. In both, the values that ought to apply are at hand and get dropped.

The size problem comes from choosing before checking. When there is no current control, the present line takes LastViewSettings if it exists and reaches for the target's defaults only when it is null. The comparison with MinWindowWidth and MinWindowHeight happens later, on whichever settings were already chosen. If the saved size fails there, SetWidthAndHeight is simply not called, and the defaults are never considered again.

Take a saved size of 800x600 and a first control with a minimum of 900x500 and a default of 1000x600. Today the saved settings win, 800 >= 900 is false, and the window keeps whatever size it had, bounded only by the 900x500 minimum set a little later. With the check made part of the choice, 800x600 is rejected, 1000x600 passes on both sides, and SetWidthAndHeight receives 1000 and 600. A saved 1100x700 passes and is used exactly as it is now.

The minimum problem comes from a condition that requires both values to be positive. A control that asks for 900 wide and leaves the height at zero gets neither. Worse, the container still holds what the outgoing control put there. Going from a control with a 1200x800 minimum to one with 900x0, the call is skipped and 1200x800 stays. If the new control's default is 1000x500, that size passes its own check and is requested, yet the window is still held to the older, larger floor. Under the new rule the container receives 900 and 0.

For the size I want one helper that returns either settings that are fit to apply or null, so the block further down only has to test for null. Putting a second attempt inside that block would also work, but the rule for which size wins would then be split across two places, which is how the gap arose. The helper also returns null for anything that is not an IMainWindow, so a page still never gets a size. The saved size remains a candidate only while there is no current control; later switches keep using the target's defaults.

I considered clamping the saved size up to the minimum, giving 900x600 in the example. It keeps a little more of the user's last size, but it produces a size that neither the user nor the control ever picked. The existing code already treats the target's defaults as the answer when no saved size is available, so a saved size that cannot be used should lead to the same place. I also leave the rejection whole: one failing side discards both, as the present comparison does.

For the minimum, simply dropping the positive test would be too blunt. If neither the target nor the outgoing control declares one, any minimum the container has of its own should survive, and today it does. So the call is made when either control declares a positive value on at least one side. A side the target leaves at zero, or below, is passed as zero. That lifts the previous floor when the target declares nothing, and applies a one-sided minimum when it declares only one. The consequence to accept is that a first control with 900x0 now also sets the height minimum to zero, where before the container was left alone.

This needs the outgoing control after Data.CurrentMainControl has been replaced, so I keep a reference to it at the start of the switch. The order of steps stays the same: size first, then the new current control, then the minimum, then SetMainControl. With a stale larger floor, the size is therefore requested just before that floor is lifted. The window probably settles on the requested size once the minimum drops, but that is worth checking on a real window.

Null settings need some care. If the target has no DefaultWindowSettings and there is no saved size, the helper returns null and no size is set, the same result as now. The minimum code reads the defaults through null-conditional access, because the outgoing control alone can now bring it into that branch. Nothing changes in the public signatures, so the page and window views that construct this service and call its slide methods compile as before.

Tests with a fake IMainWindow should pin down the saved 800x600 falling back to 1000x600, the saved 1100x700 still being used, and the move from 1200x800 to 900x0 delivering 900 and 0. Two more matter as guards: a move from a declared minimum to a control with none should deliver 0 and 0, and two controls without minimums should produce no call to SetMinWidthAndMinHeight. A fake IMainPage should see neither sizing call in any of these cases.

@@ -4,7 +4,9 @@
  * picks size settings, installs the target, then subscribes, marks it current and runs its loading
  * step. LoadControlAndShow and the two slide methods go through LoadMainControl. Previous and next
  * controls are read from the current control, and sliding goes through the same path with a
- * direction.
+ * direction. Only windows are sized. A saved size is used for the first control when it meets that
+ * control's minimum, and the control's default size is used otherwise. The minimum of a control
+ * that is left does not carry over to the next one.
  */
 using System;
 
@@ -83,8 +85,11 @@
                 return;
             }
 
-            // gets last window's settings, if any
-            ViewSettings viewSettings = mainContainerView.Data.CurrentMainControl != null ? targetMainControl.DefaultWindowSettings : mainContainerView.App.StateManager.Definitions?.LastViewSettings ?? targetMainControl.DefaultWindowSettings;
+            // The outgoing control is remembered because its minimum may have to be lifted below.
+            IMainUserControl outgoingMainControl = mainContainerView.Data.CurrentMainControl;
+
+            // gets last window's settings if they suit the target, its default ones otherwise
+            ViewSettings viewSettings = PickSizeSettings(targetMainControl);
 
             // The outgoing control is marked not current, FeatureChanging is published, and its
             // listener is removed before the reference is replaced, so only the new control stays
@@ -101,21 +106,24 @@
             mainContainerView.Title = targetMainControl.Title.ToUpper();
 
             // sets the size settings only for windows
-            if (mainContainerView is IMainWindow && viewSettings != default(ViewSettings) && viewSettings.WindowWidth >= targetMainControl.DefaultWindowSettings.MinWindowWidth && viewSettings.WindowHeight >= targetMainControl.DefaultWindowSettings.MinWindowHeight)
-            {
-                // Saved sizes below the target's minimum are ignored; with 800x600 saved and a
-                // 900x500 minimum, the width check fails and the size is kept.
+            if (viewSettings != default(ViewSettings))
+            {
+                // The picked size already meets the target's minimum; with 800x600 saved and a
+                // 900x500 minimum, this is the target's default size.
                 mainContainerView.SetWidthAndHeight(viewSettings.WindowWidth, viewSettings.WindowHeight);
             }
 
             mainContainerView.Data.CurrentMainControl = targetMainControl;
 
             // sets container min width and height for windows only
-            if (mainContainerView is IMainWindow && targetMainControl.DefaultWindowSettings?.MinWindowWidth > 0 && targetMainControl.DefaultWindowSettings?.MinWindowHeight > 0)
-            {
-                // The minimum is applied only when both values are positive, so a zero in either
-                // leaves the previous minimum in force.
-                mainContainerView.SetMinWidthAndMinHeight(targetMainControl.DefaultWindowSettings.MinWindowWidth, targetMainControl.DefaultWindowSettings.MinWindowHeight);
+            if (mainContainerView is IMainWindow && (DeclaresMinimum(targetMainControl) || DeclaresMinimum(outgoingMainControl)))
+            {
+                // A side without a positive minimum is reset to zero, so the outgoing control's
+                // minimum is lifted. When neither control declares one, the container keeps its own.
+                var defaultSettings = targetMainControl.DefaultWindowSettings;
+                mainContainerView.SetMinWidthAndMinHeight(
+                    defaultSettings?.MinWindowWidth > 0 ? defaultSettings.MinWindowWidth : 0,
+                    defaultSettings?.MinWindowHeight > 0 ? defaultSettings.MinWindowHeight : 0);
             }
 
             // Sets visual after UI updates
@@ -129,6 +137,49 @@
         }
 
         /// <summary>
+        /// Picks the size settings to apply for the target, or null when no size should be set.
+        /// </summary>
+        private ViewSettings PickSizeSettings(IMainUserControl targetMainControl)
+        {
+            if (!(mainContainerView is IMainWindow))
+            {
+                return null;
+            }
+
+            // The saved size only matters for the first control shown in the window.
+            if (mainContainerView.Data.CurrentMainControl == null)
+            {
+                ViewSettings lastViewSettings = mainContainerView.App.StateManager.Definitions?.LastViewSettings;
+
+                if (FitsMinimum(lastViewSettings, targetMainControl))
+                {
+                    return lastViewSettings;
+                }
+            }
+
+            return FitsMinimum(targetMainControl.DefaultWindowSettings, targetMainControl) ? targetMainControl.DefaultWindowSettings : null;
+        }
+
+        /// <summary>
+        /// Tells whether the settings exist and are at least as large as the control's minimum.
+        /// </summary>
+        private static bool FitsMinimum(ViewSettings viewSettings, IMainUserControl mainControl)
+        {
+            return viewSettings != default(ViewSettings)
+                && viewSettings.WindowWidth >= mainControl.DefaultWindowSettings.MinWindowWidth
+                && viewSettings.WindowHeight >= mainControl.DefaultWindowSettings.MinWindowHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the control asks for a minimum width, a minimum height or both.
+        /// </summary>
+        private static bool DeclaresMinimum(IMainUserControl mainControl)
+        {
+            return mainControl?.DefaultWindowSettings?.MinWindowWidth > 0
+                || mainControl?.DefaultWindowSettings?.MinWindowHeight > 0;
+        }
+
+        /// <summary>
         /// See <i>IMainViewCoreService</i> for reference.
         /// </summary>
         public void SlideToPreviousMainControl()
